CheckBox can only look ticked or empty. When one box stands for several things, such as a recipient group on the email page, a group with some recipients chosen looks just like a group with none, so the user cannot tell that part of it is already picked.

Let callers mark a box as partly selected through a bindable IsPartlySelected, false by default, and show a dash for it. A ticked box keeps its check mark regardless. Toggling a partly selected box should select it and end the partial state. IsSelectedChanged should still fire only when IsSelected changes.

The box has one piece of visible state today. The property-changed callback for IsSelected copies the new bool straight into mark.IsVisible, and the label's text is fixed to the check mark when it is built. So there are exactly two pictures, a tick or nothing, and no value a caller can set will give a third.

That is enough for a plain yes or no option, but not for a box that summarises others. EmailRecipientsPage uses the box's Data to look up a contact group, adds or removes that group according to sender.IsSelected, and passes the same value on to recipients. Once recipients can differ within a group, false has to cover both "none" and "some", and the page has nothing to say the difference with.

The obvious alternative is to make IsSelected a nullable bool, with null for the middle state. I rule that out because callers use it as a plain bool: the recipients page writes conditions such as sender.IsSelected && ..., and that stops compiling against bool?. VideoEmailPage also binds IsSelectedProperty two-way to DefaultTemplate and DefaultDraft, which are probably plain bools. A second, independent property, IsPartlySelected, leaves all of that alone and defaults to false, so a box that never sets it looks and behaves as it does now.

Two bools give four combinations, so one has to win. I let IsSelected win: selected shows the check mark whatever the other flag says, partly selected alone shows the dash, and neither shows nothing. The picture is then computed from both current values in one helper that both callbacks use. This matters with bindings, because the two properties can be updated in either order. If IsSelected goes from true to false and IsPartlySelected from false to true, the box ends on the dash whichever arrives first. Having the IsSelected callback clear the partial flag would break that: with the partial flag arriving first, the later IsSelected change would wipe it out.

Toggle is different, because it is a deliberate choice by the user rather than a state being loaded. Without any change there, a partly selected box would go to the tick on the first tap and fall back to the dash on the second, although the user has just turned the whole thing off. So Toggle ends the partial state. It does so before flipping IsSelected, which means a handler of IsSelectedChanged already sees the settled box, and a handler that works out a fresh partial state and sets it is not overwritten when Toggle continues.

Because Toggle writes to the new property, its default binding mode should be two-way. As far as I know, setting a value locally on a property with a one-way binding can detach that binding in Xamarin.Forms, and the model would keep a stale true in any case. With two-way as the default, the false travels back to the model and the binding stays in place. A caller who explicitly asks for one-way takes on that risk.

Take a box with IsSelected false that stands for a group where two of five recipients are chosen. Under the present lines mark.IsVisible is false and the box is empty, the same as for zero of five. With the new property set to true, the helper picks the dash and makes the label visible. One Toggle then gives IsPartlySelected false and IsSelected true, so the check mark shows; a second gives false and false, so the box is empty. For a box that never uses the property, a Toggle from false still sets IsSelected to true, shows the check mark and raises the event once, since writing false over false changes nothing.

I do not want the partial state to raise IsSelectedChanged. Its handlers act on sender.IsSelected, and the recipients page pushes that value to recipients; firing it when a group becomes partly selected could deselect the very recipients that made it partial. The new callback therefore only refreshes the mark. A caller who wants to follow the partial state can do so through the binding. The class comment also has to mention the dash, since it currently describes the check mark alone.

Tests should pin down the label's text and visibility for all four combinations, and the same final picture for both orders of setting the two properties. They should also check that setting IsPartlySelected raises no IsSelectedChanged, that Toggle from the partial state raises it exactly once with IsPartlySelected already false, and that a second Toggle leaves the box empty. The pages still have to be taught when a group counts as partial; that belongs to them, as the box cannot know what it stands for.

@@ -4,8 +4,9 @@
 namespace BribeRa.Mobile.Views
 {
     /// <summary>
-    /// A square box that shows a check mark while IsSelected is true. It takes no taps itself
-    /// (InputTransparent): the row around it handles the tap and calls Toggle().
+    /// A square box that shows a check mark while IsSelected is true, and a dash while only
+    /// IsPartlySelected is true. It takes no taps itself (InputTransparent): the row around it
+    /// handles the tap and calls Toggle().
     /// </summary>
     public class CheckBox : ContentView
     {
@@ -15,6 +16,13 @@
 
         public static readonly BindableProperty DataProperty =
             BindableProperty.Create(nameof(Data), typeof(object), typeof(CheckBox));
+
+        public static readonly BindableProperty IsPartlySelectedProperty =
+            BindableProperty.Create(nameof(IsPartlySelected), typeof(bool), typeof(CheckBox), false,
+                BindingMode.TwoWay, propertyChanged: OnIsPartlySelectedPropertyChanged);
+
+        private const string CheckMark = "\u2713";
+        private const string PartMark = "\u2013";
 
         private readonly Label mark;
 
@@ -30,7 +38,7 @@
 
             mark = new Label
             {
-                Text = "\u2713",
+                Text = CheckMark,
                 TextColor = Color.Gray,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -60,6 +68,17 @@
         }
 
         /// <summary>
+        /// True while some, but not all, of what the check box stands for is selected. The box then
+        /// shows a dash, unless IsSelected is true as well: the check mark wins. A change of this
+        /// value does not raise IsSelectedChanged.
+        /// </summary>
+        public bool IsPartlySelected
+        {
+            get { return (bool)GetValue(IsPartlySelectedProperty); }
+            set { SetValue(IsPartlySelectedProperty, value); }
+        }
+
+        /// <summary>
         /// Any value the caller wants to carry with the check box, e.g. the group it stands for.
         /// </summary>
         public object Data
@@ -68,16 +87,34 @@
             set { SetValue(DataProperty, value); }
         }
 
+        /// <summary>
+        /// Flips IsSelected and ends the partly selected state, so a box that shows a dash becomes
+        /// selected.
+        /// </summary>
         public void Toggle()
         {
+            // Cleared first, so that handlers of IsSelectedChanged see the final state and may
+            // set a new one.
+            IsPartlySelected = false;
             IsSelected = !IsSelected;
         }
 
         private static void OnIsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var checkBox = (CheckBox)bindable;
-            checkBox.mark.IsVisible = (bool)newValue;
+            checkBox.UpdateMark();
             checkBox.IsSelectedChanged?.Invoke(checkBox);
+        }
+
+        private static void OnIsPartlySelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CheckBox)bindable).UpdateMark();
+        }
+
+        private void UpdateMark()
+        {
+            mark.Text = IsSelected ? CheckMark : PartMark;
+            mark.IsVisible = IsSelected || IsPartlySelected;
         }
     }
 }
